The player selection carousel can only be changed by dragging the panel. Players with a mouse, or anyone who finds a small swipe fiddly, have no way to step to the neighbouring character. I want next and previous buttons that UI buttons can call. Each press should ease the carousel one player along, the same way a released drag settles, and show that player's name and the right play or unlock button. Presses past the first or last player should do nothing, as should presses while the carousel is still scrolling to the saved player. Starting a drag should take over from a button move in progress.

Today the panel moves only through the user dragging it, the snap that follows a drag, and the initial scroll to the saved player. Update then measures each image's distance to CentrePanel, takes the nearest as playerIndex, and once `dragging` is false it calls LearpToPlayer for that index. The only public entry points that bear on the panel's movement are StartDrag and EndDrag, so a UI button cannot ask for "the next one". A button cannot simply overwrite playerIndex either, because once the initial scroll has finished Update recomputes it from screen distances every frame and would put back whichever image happens to be nearest.

The button therefore needs a selection that outranks the nearest-image search until the panel gets there. I'm adding a private target index that is -1 when no button move is active. In Update, right after the early return that handles the initial scroll to the saved player, a non-negative target takes over. It eases the panel toward `targetPlayerIndex * -PlayerSpacing` with the existing LearpToPlayer, shows that player's name, and updates the play or unlock button the same way the drag path does. It returns before the distance loop runs. When the panel is within 0.5 of the target x, the target drops back to -1 and normal nearest-image tracking resumes, which will pick the same player.

I considered a different approach: move the panel a full spacing at once and let the existing snap settle it. That would fail. With `dragging` still true, the snap never runs, and `dragging` starts true and only becomes false on EndDrag. I also chose not to set `dragging` to false on a button press. Leaving it alone keeps the documented rule that no snapping happens before the first EndDrag, and the button path does its own easing anyway. The 0.5 threshold matches the one LerpToCurrentPlayer uses. I compare with Mathf.Abs so the check works whichever side of the target the panel approaches from.

The public next and previous methods both go through one private helper. The helper ignores the press if the initial lerp to the saved player has not finished, or if the requested index falls outside 0 to PlayerList.Length - 1. The carousel stops at its ends and does not wrap. The helper also sets playerIndex immediately, so GetPlayerIndex returns the new pick straight away. That matters because other code reads the choice through Instance: the home screen copies it into Player.Player_Index, and the player manager reads it too. Because playerIndex already holds the target, pressing next twice quickly moves two players rather than one.

StartDrag clears the target, so a user who grabs the panel mid-move takes control at once instead of fighting the easing. EndDrag needs no change. The nearest-image snap resumes after the drag as it does today.

A worked example, with the parents 400 apart so PlayerSpacing is 400. Suppose the panel sits at x -400 showing player 1 of four. Today there is nothing a button can call, so nothing moves. With the new code, pressing next sets the target to 2 and the target x to -800. On the first frame at 60 fps, Lerp with roughly 0.167 moves the panel to about -466.7. Each later frame closes about a sixth of the remaining gap until it is within 0.5 of -800, when the target clears. Pressing next again at player 3 asks for index 4, which is not below the length of 4, so the press is ignored.

Nothing else in the drag behaviour changes. The distance loop, the tie-breaking that favours the later index, and the initial scroll all stay as they are.

A test should check several things. Invoking next moves the panel to the adjacent player's x and updates the name text. GetPlayerIndex reports the new index on the same frame as the press. Previous at index 0 and next at the last index leave the panel where it is. Calling StartDrag during a button move stops the easing.

@@ -32,6 +32,11 @@
 	private bool dragging = true;
 	private bool playerLerpComplete;
 
+	/// <summary>
+	/// Player chosen with the next/previous buttons, or -1 while the panel tracks the nearest image.
+	/// </summary>
+	private int targetPlayerIndex = -1;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -90,6 +95,19 @@
 			return;
 		}
 
+		if (targetPlayerIndex >= 0)
+		{
+			int targetX = targetPlayerIndex * -PlayerSpacing;
+			LearpToPlayer (targetX);
+			ShowPlayerName (targetPlayerIndex);
+			PlayerManager.Instance.SetPlayer_PlayORUnlockButton (targetPlayerIndex);
+			if (Mathf.Abs (Panel.anchoredPosition.x - targetX) < 0.5f)
+			{
+				targetPlayerIndex = -1;
+			}
+			return;
+		}
+
 		for (int i = 0; i < PlayerList.Length; i++)
 		{
 			distance [i] = Mathf.Abs (CentrePanel.transform.position.x - PlayerList [i].transform.position.x);
@@ -155,6 +173,7 @@
 	public void StartDrag ()
 	{
 		dragging = true;
+		targetPlayerIndex = -1;
 	}
 
 	public void EndDrag ()
@@ -162,6 +181,30 @@
 		dragging = false;
 	}
 
+	public void ShowNextPlayer ()
+	{
+		MoveToPlayer (playerIndex + 1);
+	}
+
+	public void ShowPreviousPlayer ()
+	{
+		MoveToPlayer (playerIndex - 1);
+	}
+
+	/// <summary>
+	/// Starts easing the panel to the given player; ignored past either end of the list or while the
+	/// panel is still scrolling to the saved player.
+	/// </summary>
+	void MoveToPlayer (int index)
+	{
+		if (!playerLerpComplete || index < 0 || index >= PlayerList.Length)
+		{
+			return;
+		}
+		targetPlayerIndex = index;
+		playerIndex = index;
+	}
+
 	public void DisbleUnlockPlayerImage (int playerIndex)
 	{
 		UnlockPlayerList [playerIndex].gameObject.SetActive (true);
